The bridge never finishes the WebSocket close handshake. When a client closes the connection, the `/ws` handler stops both loops and disposes the socket without replying. When the stream loop ends on its own or fails, the socket is torn down without any close frame. Clients therefore see an abnormal closure and cannot tell a normal end from a crash. The handler should reply to a client's close and start a proper close when the bridge ends the session. It should signal an internal error when a loop failed, and it must not hang if the peer never answers.

Once the socket is accepted, the handler starts `streamer.StreamAsync` and `receiver.ReceiveAsync` on the same socket with a linked token, waits for whichever finishes first, cancels the token, and waits for both with the faults swallowed by `ContinueWith`. After that the lambda returns and `using var webSocket` disposes the socket. Nothing anywhere in the handler ever sends a close frame.

This goes wrong in two situations. The first is a client-initiated close. The receive loop probably returns when it reads a Close message, which leaves the socket in `WebSocketState.CloseReceived`. The protocol expects the server to answer with its own close frame, but the handler cancels the streamer and then disposes. Disposing a socket that is not yet closed aborts the connection. So a client that sent close code 1000 waits in vain for the reply and ends up with 1006 (abnormal closure).

The second situation is a bridge-initiated end. The stream loop finishes or faults first, for example because the data source throws, and `linkedCts.Cancel()` then cancels the receive loop's pending read. With the managed WebSocket implementation, cancelling a pending `ReceiveAsync` aborts the socket outright. So by the time the handler could think about closing, the state is already `Aborted`. A close frame sent only after `Task.WhenAll` would therefore come too late on this path. The close has to go out before the cancellation, while the receive loop is still reading.

My plan is a small static helper that sends a close frame only when the socket is in `Open` or `CloseReceived`. Those are the two states where one of our own close frames is legal and still missing. The helper uses `CloseOutputAsync` rather than `CloseAsync`. `CloseAsync` would try to read the peer's answer itself, which would clash with the receive loop that is still pending in the bridge-initiated case. `CloseOutputAsync` only sends, and one send alongside one receive is allowed. The send runs under its own timeout token, because `linkedCts` may already be cancelled and `RequestAborted` does not bound a peer that simply stops reading. `WebSocketException`, `OperationCanceledException` and `ObjectDisposedException` are swallowed there, since a failed close leaves nothing to do except the disposal that already follows. The helper returns whether it sent a frame.

In the handler, if the stream task finishes first, I send the close while the receiver is still reading. The client's answering close frame then probably ends the receive loop on its own. In case it does not, I wait for the receiver only as long as the handshake timeout allows, or until the request is aborted, before cancelling. I skip that wait when no frame went out, for example because the socket was already aborted. After both loops have stopped, I call the helper again. It covers the client-initiated case, where the state is `CloseReceived`. On the bridge-initiated path the state is by then `CloseSent`, `Closed` or `Aborted`, so the second call is a no-op and there is never a double close.

The close status comes from the loop that ended first. A faulted task maps to `WebSocketCloseStatus.InternalServerError` (1011) and anything else to `NormalClosure` (1000). A cancelled task is not faulted, so a cancellation still counts as a normal end. I pass no status description so that no new text enters the protocol; the close codes alone carry the meaning. The existing `ContinueWith` comment says the handler simply returns once both loops stop, which will no longer be true. It has to say that the close handshake follows, and the comment on cancelling the other loop needs the same adjustment.

Consider a client that sends close 1000 while the streamer is waiting between frames. Today it receives no reply and sees 1006. With the change, the receive loop returns, the streamer is cancelled, the state is still `CloseReceived`, and the client gets 1000 back. Now take a data source that throws inside `StreamAsync`. Today the receive is cancelled, the socket aborts, and the client sees 1006. With the change the client receives 1011 while its connection is still intact, answers it, and the receive loop ends. There is one edge case. If the streamer was in the middle of a `SendAsync` when it was cancelled after a client close, that cancellation probably aborts the socket. The helper then sees `Aborted` and does nothing, which is no worse than today.

The timeout is a single `TimeSpan` on `Program`, used both for the send and for waiting on the receiver, so a silent peer holds the request for a bounded time at most. The `Task.Delay` in that wait is tied to `RequestAborted`, so an aborted request does not keep the handler waiting. `WebSocket`, `WebSocketState` and `WebSocketCloseStatus` come from the `System.Net.WebSockets` import already at the top, so no new import is needed. No public name changes. `WebApplicationFactory<Program>` keeps building the same app, because only private members are added.

A test through the existing factory should open `/ws`, call `CloseAsync` with `NormalClosure` from the client, and assert that the client ends in `Closed` with `CloseStatus` 1000 rather than a `WebSocketException`. A second test, with a data source whose stream fails, should assert that the client receives close status 1011.

@@ -8,6 +8,10 @@
 
 public class Program
 {
+    // Upper bound for sending our close frame and for waiting on the client's answer, so a peer
+    // that stops reading cannot hold the request open.
+    private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(5);
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -75,16 +79,55 @@
             var receiveTask = receiver.ReceiveAsync(webSocket, linkedCts.Token);
 
             // Whichever loop ends first, through a client close, a socket error or an abort,
-            // cancels the other so neither keeps using a finished socket.
-            await Task.WhenAny(streamTask, receiveTask);
+            // leads to the other being cancelled so neither keeps using a finished socket.
+            var firstFinished = await Task.WhenAny(streamTask, receiveTask);
+            if (firstFinished == streamTask)
+            {
+                // The receive loop is still reading, so a close frame sent now is answered by the
+                // client and normally ends that loop on its own. Cancelling a pending receive
+                // instead would abort the socket without any close frame.
+                if (await CloseGracefullyAsync(webSocket, CloseStatusFor(streamTask)))
+                {
+                    await Task.WhenAny(receiveTask, Task.Delay(CloseHandshakeTimeout, context.RequestAborted));
+                }
+            }
             linkedCts.Cancel();
 
             // ContinueWith discards any fault or cancellation from either task, so the handler
-            // returns normally once both have stopped.
+            // goes on to finish the close handshake once both have stopped.
             await Task.WhenAll(streamTask, receiveTask)
                 .ContinueWith(_ => { }, TaskScheduler.Default);
+
+            // When the receive loop ended first the client has usually sent its close frame and
+            // waits for ours; disposing the socket without replying would abort the connection.
+            await CloseGracefullyAsync(webSocket, CloseStatusFor(receiveTask));
         });
 
         app.Run();
     }
+
+    private static WebSocketCloseStatus CloseStatusFor(Task loop) =>
+        loop.IsFaulted ? WebSocketCloseStatus.InternalServerError : WebSocketCloseStatus.NormalClosure;
+
+    // Sends our close frame if the handshake still needs one and reports whether it went out.
+    // Open means nobody has closed yet; CloseReceived means the client is waiting for our reply.
+    private static async Task<bool> CloseGracefullyAsync(WebSocket webSocket, WebSocketCloseStatus closeStatus)
+    {
+        if (webSocket.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
+        {
+            return false;
+        }
+
+        using var timeoutCts = new CancellationTokenSource(CloseHandshakeTimeout);
+        try
+        {
+            await webSocket.CloseOutputAsync(closeStatus, null, timeoutCts.Token);
+            return true;
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
+        {
+            // The peer is gone or did not take the frame in time; disposing the socket aborts it.
+            return false;
+        }
+    }
 }
